A submission status lists every copy filed for an ein and year, but it cannot answer the question callers have: has this filing type already been filed, and may it be filed again? Each caller must walk the copies, skip deleted ones, weigh the replaceable flag and match two different filing type enums by hand. A mistake there risks a duplicate filing. We want the status itself to give the live copies for an ordinary filing type, optionally narrowed by copy code regardless of case, and say whether filing is new, a replacement or blocked. The XML must not change.

SubmissionStatus is a plain carrier at present. Its Copies property holds one entry per Copy element, and the class ends right after it. Each Copy has an Afid, a CopyType, a CopyCode and the IsDeleted and IsReplaceable flags. Everything needed to decide whether something may be filed again is there, but nothing in these classes makes that decision.

The first awkwardness is the pair of enums. CopyType is a SubmitionStatusFilingType, whose documentation says Federal is written as "FED" while Employer is written as "5". FilingType is a separate enum with plain digit codes, and its Unknown and Federal members are "0" and "1". C# will not compare the two directly, so anyone holding a FilingType needs a cast or a translation before looking at a Copy.

The second awkwardness is the flags. An entry with IsDeleted set still sits in the list, so finding a copy of the right type is not enough to say that the filing stands. IsReplaceable then splits the live copies into those that can be superseded and those that cannot. I infer that meaning from the name, and it probably matches what the sender of the status intends, but it should be checked against the service before anyone relies on a blocked answer.

I put the decision on SubmissionStatus, because that is the object that owns the list. GetActiveCopies returns the live copies of a filing type, and GetFilingState reduces them to one of three answers: NotFiled, Replaceable or Locked. A bool would be too little here, since "nothing filed yet" and "filed, but replaceable" both allow a filing while calling for different handling afterwards.

Both are methods and not properties, and that matters for a class handled by XmlSerializer. The serializer looks at public properties and fields, and it will even write a collection property that has only a getter. A property returning a list of live copies could therefore appear as a second set of elements in the output. Methods are ignored, so the stored shape stays as it is. For the same reason CopyFilingState has no XmlEnum texts: it is an answer, not something that is stored.

For the translation between the enums, a numeric cast is the tempting shortcut, since the members that correspond carry the same numbers. I prefer an explicit switch by name in FilingTypeMap. A cast would silently pair the wrong members if either enum were ever renumbered, and it would let an undefined value through to match nothing. With that, a meaningless filing type would come back as NotFiled, which is the most dangerous wrong answer. The switch throws ArgumentOutOfRangeException instead.

Take a status with two copies whose CopyType is "FED". The first has Afid 11 with IsDeleted "True" and IsReplaceable "True"; the second has Afid 12 with both flags "False". Under the present lines a caller gets a list of two entries and has to work out the rest. A search that stops at the first Federal entry finds Afid 11, sees that it is replaceable, and draws the wrong conclusion.

With the new methods, GetActiveCopies for FilingType.Federal and a null code returns only Afid 12, and GetFilingState returns Locked. If Afid 12 had IsReplaceable "True", the answer would be Replaceable. If only the deleted Afid 11 were in the list, it would be NotFiled. When several live copies match, a single one that is not replaceable is enough for Locked, wherever it stands in the list.

The copy code needs a rule, because one filing type can probably occur with several codes. A null or empty code places no restriction, so the question covers every code of that type. That choice leans towards caution: a locked copy under any code blocks the general question. A caller who means one particular code passes it and is answered for that code alone.

Codes are compared without regard to case, using StringComparison.OrdinalIgnoreCase so that the culture of the machine plays no part. If the list holds "ca" and the caller asks for "CA", an exact comparison would answer NotFiled and invite a second filing. The flag setters in Copy are already forgiving about case, as IsDeletedSerialize lowercases its text before parsing it, so this fits the class. A Copy without any code is not matched when a specific code is requested.

Missing data deserves attention too. A status built in code has a null Copies until someone assigns it, and GetActiveCopies treats that as no copies, which gives NotFiled. A copy that arrives without an IsReplaceable attribute keeps the default false and therefore counts as Locked. That is the safe side, and I state it in the documentation of the property so that it does not look accidental.

A copy without a CopyType attribute stays Unknown, the zero value. It is matched only when the caller asks for FilingType.Unknown, and it does not influence the answer for Federal or any other type. One could argue that such a copy should block everything, but then one incomplete entry would stop all filings for the ein and year. I keep the narrow rule and write it down next to CopyType, so that callers who care can ask for Unknown as well.

Existing users should notice nothing. No enum member, number or XmlEnum text changes, and neither does any attribute or element name. FormFlags, which I know the form class uses for its Flags property, merely gets a new neighbour. The returned list is a fresh one, so a caller may sort or trim it without disturbing Copies, although the Copy objects inside are the same instances.

Tests should pin down the three answers with the Federal example, including a mix of one replaceable and one locked live copy in both orders. They should also cover a null Copies, a code differing only in case, a null code spanning several codes, and an undefined filing type that throws. A loop over all defined FilingType values should check that each maps to the member of the same name, which catches a type added to one enum and forgotten in the switch. Finally, a serialization round trip should confirm that the XML contains only the ein and year attributes and the Copy elements.

@@ -2,7 +2,8 @@
  * Holds shared constants, enums and XML-serializable classes. Each enum member has an XmlEnum
  * attribute, so XmlSerializer writes the given code instead of the member name. SubmissionStatus
  * carries ein and year as attributes plus repeated Copy elements. Each Copy's flags are serialized
- * through string shadow properties.
+ * through string shadow properties. SubmissionStatus also answers which copies of a filing type
+ * are still active and whether that type may be filed again.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
         [XmlEnum("32")]AcaNotice = 32,
     }
 
+    /// <summary>
+    /// Filing type used by callers. FilingTypeMap translates it to the SubmitionStatusFilingType
+    /// stored on a Copy, so a member added here needs a counterpart there.
+    /// </summary>
     public enum FilingType
     {
         [XmlEnum("0")]Unknown = 0,
@@ -62,6 +67,19 @@
         [XmlEnum("8")]Payer=8,
     }
 
+    /// <summary>
+    /// Answer of SubmissionStatus.GetFilingState. It is never serialized, so it has no XmlEnum codes.
+    /// </summary>
+    public enum CopyFilingState
+    {
+        /// <summary>No active copy exists; the filing is a new one.</summary>
+        NotFiled = 0,
+        /// <summary>Active copies exist and every one of them may be replaced.</summary>
+        Replaceable = 1,
+        /// <summary>At least one active copy may not be replaced.</summary>
+        Locked = 2,
+    }
+
     public enum FormFlags
     {
         [XmlEnum("0")] None = 0,
@@ -73,7 +91,8 @@
 
     /// <summary>
     /// The first five members serialize as text codes, such as Federal to "FED", and the rest as
-    /// digit strings, so Employer is written as "5".
+    /// digit strings, so Employer is written as "5". FilingTypeMap pairs the members with those of
+    /// FilingType by name.
     /// </summary>
     public enum SubmitionStatusFilingType
     {
@@ -89,6 +108,30 @@
     }
     #endregion
 
+    internal static class FilingTypeMap
+    {
+        /// <summary>
+        /// Pairs the members by name and not by number, so renumbering either enum cannot mix up
+        /// filing types. An undefined value throws instead of matching no copy.
+        /// </summary>
+        internal static SubmitionStatusFilingType ToCopyType(FilingType filingType)
+        {
+            switch (filingType)
+            {
+                case FilingType.Unknown: return SubmitionStatusFilingType.Unknown;
+                case FilingType.Federal: return SubmitionStatusFilingType.Federal;
+                case FilingType.State: return SubmitionStatusFilingType.State;
+                case FilingType.Local: return SubmitionStatusFilingType.Local;
+                case FilingType.Employee: return SubmitionStatusFilingType.Employee;
+                case FilingType.Employer: return SubmitionStatusFilingType.Employer;
+                case FilingType.Efiling: return SubmitionStatusFilingType.Efiling;
+                case FilingType.Recipient: return SubmitionStatusFilingType.Recipient;
+                case FilingType.Payer: return SubmitionStatusFilingType.Payer;
+                default: throw new ArgumentOutOfRangeException("filingType");
+            }
+        }
+    }
+
     namespace CalvitroSubmissionStatus
     {
         [Serializable()]
@@ -104,6 +147,38 @@
             /// </summary>
             [XmlElement("Copy", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
             public List<Copy> Copies { get; set; }
+
+            /// <summary>
+            /// Returns a new list with the copies of the filing type that are not deleted. A null or
+            /// empty copyCode takes every code. Unassigned Copies count as no copies. This is a
+            /// method because XmlSerializer would write a public list property.
+            /// </summary>
+            public List<Copy> GetActiveCopies(FilingType filingType, string copyCode)
+            {
+                SubmitionStatusFilingType copyType = FilingTypeMap.ToCopyType(filingType);
+                List<Copy> active = new List<Copy>();
+                if (Copies == null) return active;
+                foreach (Copy copy in Copies)
+                {
+                    if (copy.IsActiveCopyOf(copyType, copyCode)) active.Add(copy);
+                }
+                return active;
+            }
+
+            /// <summary>
+            /// Tells whether the filing type is new, may replace what was filed, or is blocked. One
+            /// active copy that is not replaceable is enough to block it.
+            /// </summary>
+            public CopyFilingState GetFilingState(FilingType filingType, string copyCode)
+            {
+                List<Copy> active = GetActiveCopies(filingType, copyCode);
+                if (active.Count == 0) return CopyFilingState.NotFiled;
+                foreach (Copy copy in active)
+                {
+                    if (!copy.IsReplaceable) return CopyFilingState.Locked;
+                }
+                return CopyFilingState.Replaceable;
+            }
         }
 
         [Serializable()]
@@ -111,6 +186,10 @@
         {
             [XmlAttribute()]
             public int Afid { get; set; }
+            /// <summary>
+            /// Stays Unknown when the attribute is absent; such a copy is found only by asking for
+            /// FilingType.Unknown.
+            /// </summary>
             [XmlAttribute()]
             public SubmitionStatusFilingType CopyType { get; set; }
             [XmlAttribute()]
@@ -131,6 +210,10 @@
             [XmlAttribute("IsDeleted")]
             public string IsDeletedSerialize { get { if (!IsDeleted) return "False"; else return "True"; } set { IsDeleted = XmlConvert.ToBoolean(value.ToLower()); } }
 
+            /// <summary>
+            /// Stays false when the attribute is absent, so such a copy counts as locked while it is
+            /// active.
+            /// </summary>
             [XmlAttribute()]
             [XmlIgnore()]
             public bool IsReplaceable { get; set; }
@@ -139,6 +222,15 @@
             /// </summary>
             [XmlAttribute("IsReplaceable")]
             public string IsReplaceableSerialize { get { if (!IsReplaceable) return "False"; else return "True"; } set { IsReplaceable = XmlConvert.ToBoolean(value.ToLower()); } }
+
+            /// <summary>
+            /// Codes are compared without regard to case; a null or empty copyCode accepts any code.
+            /// </summary>
+            internal bool IsActiveCopyOf(SubmitionStatusFilingType copyType, string copyCode)
+            {
+                if (IsDeleted || CopyType != copyType) return false;
+                return string.IsNullOrEmpty(copyCode) || string.Equals(CopyCode, copyCode, StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
